Printing with "All" chosen in the barcode dropdown gives one label per part row, however many units are in stock. Printing any other choice gives one label for every unit. Someone labelling the whole store therefore runs short and has to print the remaining labels part by part.

"All" should print as many labels for a part as it has whole units in stock, with the same label content as now. Parts with zero, negative or unrecorded stock should get no label, and if that leaves nothing to print, the page should come back without a PDF. Other choices keep printing per unit.

The click handler has two sources of rows, and they disagree about what a row means. In the "All" case, the table from GetbarcodeAll goes straight into dt, so each row the query returns becomes one label. In the other case, the table parsed from hfjqdatas is walked row by row and each part is copied into dt1 as many times as its StockQty says. Both results then go to the same report, which just prints what it is given.

So the gap is a missing step rather than a wrong query. The query already returns MP.stock as StockQty, next to the same five other columns the JSON branch reads: sys_id, PartCategory, BinLocation, PartDescription and PartNumber. Everything needed to repeat a row is there; the "All" branch simply never looks at the count.

A part with StockQty 3 shows the difference. Coming from hfjqdatas, it gives three identical rows today and still gives three afterwards. Coming from the query, it gives one row today and should give three. A part with StockQty 0 gives no rows from the JSON side, but one label from "All" today; afterwards it gives none on either side.

The direct way is to lift the repeating loop out of the else branch into one method, BuildLabelRows, and send both tables through it. Copying the loop into the "All" branch would work on the day it is written, but it would leave two versions of the rule for how many labels a part gets, and the problem here comes precisely from the two branches having different rules. With one method, the dropdown decides only where the parts come from.

I also consider doing the repetition in SQL, by joining the query to a numbers table. That would need a source of numbers at least as large as the largest stock figure, and it would leave the JSON branch with its own loop anyway. Repeating in memory costs nothing extra to deploy and keeps the query text as it is, including the @Companysysid parameter that GetbarcodeAll has to bind.

The six column names are now needed twice inside the method, once to create the columns and once to copy the values, so I put them in a static array, labelColumns. The order matches the order in which dt1 declares its columns now, so the table built for a selection has the same shape as before. The values are still copied with ToString, and each copy still carries the full stock figure, not a running number.

The stock value itself needs care, because the two sources can deliver different types. The JSON loop passes the text of the cell to DatatypeEx.AsInt, which is fine for "3". A database column may well be a decimal, though, and then the text of the cell is "3.00" when the scale is two. I do not want to rest the feature on AsInt accepting a fraction part, so StockUnits truncates a decimal first: 3.00 becomes "3", and 2.50 becomes "2". A stock of 0.50 becomes "0" and gives no label, which fits a rule of one label per whole unit.

I limit that truncation to values whose type is decimal. Any other type still reaches AsInt as the text of its cell, just as the present loop does it, so selections keep their counts. The text printed for StockQty is not touched by the truncation either: the copy is taken from the original cell, so a decimal 3.00 is carried as "3.00" on each of its three rows.

Unrecorded stock is the other case the "All" branch has never had to think about. A null in the stock column reads as DBNull, and its text is empty. AsInt probably turns that into zero, but a whole-store print should not depend on it, so StockUnits answers "0" for DBNull directly. A negative figure needs no special handling, since the loop condition is false from the start. Both kinds of part get one label from "All" today and will get none, which is a visible change and the one that was asked for.

There is a knock-on effect on the empty case. The check on dt.Rows.Count already skips the PDF when there are no rows. For "All" that used to happen only when the query found no parts; now it also happens when parts exist but none has a whole unit in stock. The page then comes back as an ordinary postback, as it already does for a selection made up entirely of zero-stock parts. The comment above that check should say so.

One more thing to check is the join to SUB_BRANCH_BINLOCATION. It matches on part number and branch, so a part recorded in two bins of the same branch comes back as two rows, each carrying the full MP.stock. Today that gives two labels; with repetition and a stock of 3 it gives six. I expect a part to have one bin per branch, which makes this moot, but the query does not enforce it. Nothing in the query splits stock by bin, so I cannot divide it sensibly here, and I leave a comment beside the query instead.

Types seen by the report change slightly for "All". The rows used to carry whatever types the query returned, and now every column is text, because a column added by name alone holds strings. The same report is already fed text columns whenever a selection is printed, so it should cope. The job can also become much longer, since its size follows total stock rather than the number of parts; that is the point of the feature, and I add no cap, because a silent limit would bring back missing labels.

InventoryJobsTests already fetches this page and posts its form back, and the page address and the handler name stay as they are. Whether its post picks "All" still has to be checked; if it does, its data needs at least one part with a whole unit in stock to receive a PDF. New cases should pin down that "All" with stocks of 3, 0 and null yields three labels, all for the first part, that a decimal 2.50 yields two, and that a selection with StockQty 3 still yields three. The label count is easiest to assert on the row count of dt, which is public.

@@ -2,10 +2,10 @@
  * Builds a PDF of barcode labels and writes it straight into the HTTP response in place of the
  * page. btnsave_Click picks the rows by the dropdown: "All" runs a SQL query through
  * Bll_ReportsCommon.GetbarcodeAll, and any other choice reads a JSON table from the hidden field
- * hfjqdatas and repeats each part once per unit of stock. The resulting table goes into the field
- * dt, is bound to the local RDLC report under the data source name "Barcode", rendered to PDF and
- * sent with CompleteRequest. LoadDataToPrint follows the same render steps from dtload, with
- * another report path and the data source name "DSBC".
+ * hfjqdatas. Both tables go through BuildLabelRows, which repeats each part once per unit of
+ * stock. Its result goes into the field dt, is bound to the local RDLC report under the data
+ * source name "Barcode", rendered to PDF and sent with CompleteRequest. LoadDataToPrint follows
+ * the same render steps from dtload, with another report path and the data source name "DSBC".
  */
 using Config;
 using Microsoft.Reporting.WebForms;
@@ -30,6 +30,19 @@
         /// Source table that LoadDataToPrint reads.
         /// </summary>
         DataTable dtload = new DataTable();
+        /// <summary>
+        /// Columns that every label row carries, all as text. Both sources of parts must supply
+        /// them under these names.
+        /// </summary>
+        private static readonly string[] labelColumns =
+        {
+            "sys_id",
+            "PartNumber",
+            "PartCategory",
+            "BinLocation",
+            "PartDescription",
+            "StockQty"
+        };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -72,6 +85,56 @@
             catch (Exception ex) { throw ex; }
             finally { }
         }
+
+        /// <summary>
+        /// Turns a table of parts into a table of labels, with one row per unit of stock.
+        /// </summary>
+        private static DataTable BuildLabelRows(DataTable parts)
+        {
+            DataTable labels = new DataTable();
+            foreach (string column in labelColumns)
+            {
+                labels.Columns.Add(column);
+            }
+            for (int i = 0; i < parts.Rows.Count; i++)
+            {
+                DataRow part = parts.Rows[i];
+                string units = StockUnits(part["StockQty"]);
+                // The stock count sets how many copies of a row are made, one label per unit.
+                // Example: StockQty 3 gives three identical rows, and StockQty 0 gives none,
+                // so that part gets no label.
+                for (int j = 0; j < DatatypeEx.AsInt(units); j++)
+                {
+                    DataRow dr = labels.NewRow();
+                    // Each copy keeps the full stock count as text, not a running number.
+                    foreach (string column in labelColumns)
+                    {
+                        dr[column] = part[column].ToString();
+                    }
+                    labels.Rows.Add(dr);
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Gives the stock value as text that DatatypeEx.AsInt can read as a whole number.
+        /// </summary>
+        private static string StockUnits(object stock)
+        {
+            // Stock that was never recorded counts as none.
+            if (stock == DBNull.Value)
+            {
+                return "0";
+            }
+            // A decimal column gives text such as "3.00", so the fraction is cut off first.
+            if (stock is decimal)
+            {
+                return decimal.Truncate((decimal)stock).ToString();
+            }
+            return stock.ToString();
+        }
+
         protected void btnsave_Click(object sender, EventArgs e)
         {
             BAL.CRUDOperations objCRUD = new global::BAL.CRUDOperations();
@@ -81,49 +144,26 @@
                 // sys_id is turned into text with a 'kmp' prefix, so the report receives a string.
                 // Only the query text is passed, so @Companysysid has to be bound inside
                 // GetbarcodeAll.
+                // StockQty is the stock of the part as a whole, not of one bin, so a part with
+                // two bin rows in the branch gets its full number of labels for each of them.
                 string query = @" SELECT 'kmp'+convert(nvarchar(50),mp.sys_id) sys_id, MC.category PartCategory,MP.stock StockQty,SUB.binlocation BinLocation,
                                 mp.partdescription PartDescription,mp.partnumber PartNumber
                                 FROM MASTER_PRODUCT MP 
                                 INNER JOIN MASTER_CATEGORY MC ON MC.SYS_ID=MP.part_category and mc.isdeleted=0
                                 INNER JOIN  SUB_BRANCH_BINLOCATION SUB ON SUB.partnumber=MP.partnumber AND SUB.branch_sysid=@Companysysid AND SUB.isdeleted<>1    
                                 WHERE mp.isdeleted=0 ";
-                dt = objReports.GetbarcodeAll(query);
+                dt = BuildLabelRows(objReports.GetbarcodeAll(query));
             }
             else
             {
-                // The JSON must yield the columns sys_id, PartNumber, PartCategory, BinLocation,
-                // PartDescription and StockQty; the lookups by name below throw if any is missing.
+                // The JSON must yield the columns named in labelColumns; the lookups by name in
+                // BuildLabelRows throw if any is missing.
                 DataTable dtdata = (DataTable)DatatypeEx.JsonToObject(hfjqdatas.Value, typeof(DataTable));
-                DataTable dt1 = new DataTable();
-                dt1.Columns.Add("sys_id");
-                dt1.Columns.Add("PartNumber");
-                dt1.Columns.Add("PartCategory");
-                dt1.Columns.Add("BinLocation");
-                dt1.Columns.Add("PartDescription");
-                dt1.Columns.Add("StockQty");
-                for (int i = 0; i < dtdata.Rows.Count; i++)
-                {
-                    // The stock count sets how many copies of a row are made, one label per unit.
-                    // Example: StockQty 3 gives three identical rows, and StockQty 0 gives none,
-                    // so that part gets no label.
-                    for (int j = 0; j < DatatypeEx.AsInt(dtdata.Rows[i]["StockQty"].ToString()); j++)
-                    {
-                        DataRow dr = dt1.NewRow();
-                        dr["sys_id"] = dtdata.Rows[i]["sys_id"].ToString();
-                        dr["PartNumber"] = dtdata.Rows[i]["PartNumber"].ToString();
-                        dr["PartCategory"] = dtdata.Rows[i]["PartCategory"].ToString();
-                        dr["BinLocation"] = dtdata.Rows[i]["BinLocation"].ToString();
-                        dr["PartDescription"] = dtdata.Rows[i]["PartDescription"].ToString();
-                        // Each copy keeps the full stock count as text, not a running number.
-                        dr["StockQty"] = dtdata.Rows[i]["StockQty"].ToString();
-                        dt1.Rows.Add(dr);
-                    }
-                }
-                dt = dt1;
+                dt = BuildLabelRows(dtdata);
             }
             
-            // If neither source gives rows, no PDF is made and the page returns as a normal
-            // postback.
+            // If the chosen source gives no parts, or none of them has a whole unit in stock, no
+            // PDF is made and the page returns as a normal postback.
             if (dt.Rows.Count > 0)
             {
                 rvMaster.LocalReport.EnableExternalImages = true;
